A player flare treats a destination of exactly Vector3.zero as "no destination", so a flare aimed at the world origin hangs wherever it was spawned instead of flying there. Its lifetime also counts from zero until Launch is called, so any Update that runs before launch destroys the flare at once. The two Launch overloads repeat the same setup, and the three-coordinate SetDestination does not share logic with the other one. Flares should fly to any target, including the origin, and not expire before they are launched. Callers that want a flare to hover in place should call ClearDestination.

Today the flare stores its target in m_destination, and Update only moves the flare while m_destination differs from Vector3.zero. The comment there says so plainly: zero is used as a sentinel for "nowhere to go", so a flare aimed at the origin never moves. A position of zero is an ordinary point in the level, so this is a real gap rather than a theoretical one. Anything standing near the world origin can't be lit up by sending a flare to it.

The second weakness is in the lifetime check. Update destroys the object as soon as Time.fixedTime minus m_spawnTime is at least m_lifeTime. Before Launch runs, both of those fields are still 0, and fixedTime is never negative, so the condition is always true. The comment admits this: Launch has to run before the first Update or the flare is destroyed straight away. That works for the ability that spawns a flare and launches it in the same frame. It still leaves the component fragile for anything that places the object first and launches it later.

I want to fix both problems by tracking state explicitly instead of guessing it from field values. One boolean records whether a destination has really been given, and another records whether the flare has been launched. With those in place, zero stops being special, and an unlaunched flare simply waits. I considered keeping the sentinel and switching to something like a NaN vector. That would still hide the meaning inside a value, and it would break any comparison code later. I also considered starting the lifetime in Start. But Start runs after Launch when both happen in the same frame, and Launch is the moment the caller hands over the lifetime, so the clock belongs there.

Both SetDestination overloads set the destination flag. The three-float version now builds a vector and forwards to the Vector3 one, so the flag is set in exactly one place. Callers could previously make a flare hover by setting its destination to Vector3.zero. That now sends the flare to the origin, so I need a clear way to say "stay put". A public ClearDestination that drops the flag covers that case, and the task names it because callers have to call it by that name.

The Launch overloads currently repeat the assignments for destination, lifetime, reveal flag and spawn time. I will make the full overload store the reveal distance and the InvisiBot array first, then delegate to the short overload. Doing the reveal fields first means that by the time the flare counts as launched, everything Reveal needs is already in place. The short overload routes its destination through SetDestination, stamps m_spawnTime, and sets the launched flag last. Its comment about leaving m_invisiBots unset is still true, because that overload still never touches the array, so the comment stays. The ability code that calls the five-argument Launch right after instantiating the flare keeps working unchanged. It gets the same destination, lifetime, reveal settings and spawn time as before.

Update now returns early while the flare is not launched. The old comment about Launch having to run first would become false, so I am replacing it with one that says an unlaunched flare waits and its lifetime has not started. After launch, movement depends on the destination flag instead of comparing against zero, and the zero-sentinel comment goes away. The destroy check itself stays the same. So does Reveal, which still runs after it in the same frame, as it does now.

Here is a concrete case. A player stands at (3,0,4), the flare's m_moveSpeed is 5, and the flare is launched toward (0,0,0) with a lifetime of 3. Under the present lines the flare sits at (3,0,4) for three seconds and is then destroyed. Under the new lines it moves 5 units per second, covers the distance of 5 in about one second, rests at the origin, and is destroyed once three seconds have passed since launch. Another case is a flare that exists for a frame before anyone calls Launch. Today it is destroyed in that first Update. With the change it stays in place, and its lifetime only starts counting when Launch is called.

There are some edge cases. A flare that is never launched now lives until something else destroys it. Scene objects that were never meant to be launched would therefore stay around. The old behaviour destroyed them immediately, which was almost certainly accidental, but it should still be checked against the prefab setup, which probably always goes through the abilities code. Calling Launch twice restarts the lifetime, which matches how the current overloads overwrite m_spawnTime. ClearDestination before launch does not matter, because Launch always sets a destination. Called after launch, it freezes the flare mid-flight, which is what hovering should mean. The possible null m_invisiBots in the short overload is untouched. Its comment still tells callers to pass false there.

The tests should pin down four things. A launched flare aimed at Vector3.zero reaches the origin. An unlaunched flare survives several frames. A flare launched with lifetime L is destroyed once L seconds of fixed time have passed since launch, not since object creation. After ClearDestination, a launched flare keeps its position while its lifetime still runs out. It is also worth checking that the three-float SetDestination and the Vector3 one lead to identical motion.

@@ -4,7 +4,11 @@
     public float m_moveSpeed;
     private GameObject m_player;
     private Vector3 m_destination; 
+    // Whether m_destination holds a real target; the origin is a valid target too.
+    private bool m_hasDestination;
     private float m_lifeTime;
+    // The lifetime only counts down once the flare has been launched.
+    private bool m_launched;
     
     //Reveal vars
     private float m_revealDistance;
@@ -26,35 +30,37 @@
 	public void SetDestination(Vector3 pos)
     {
         m_destination = pos;
+        m_hasDestination = true;
     }
 
     public void SetDestination(float x, float y, float z)
     {
-        m_destination.x = x;
-        m_destination.y = y;
-        m_destination.z = z;
+        SetDestination(new Vector3(x, y, z));
+    }
+
+    //Keep the flare hovering where it is
+    public void ClearDestination()
+    {
+        m_hasDestination = false;
     }
 
     //Launch the the flare 
     public void Launch(float lifetime, Vector3 destination, bool revealsInvisibleUnits)
     {
         // This overload leaves m_invisiBots unset, so pass false for revealsInvisibleUnits here.
-        m_destination = destination;
+        SetDestination(destination);
         m_lifeTime = lifetime;
-        this.revealsInvisibleUnits = revealsInvisibleUnits;      
+        this.revealsInvisibleUnits = revealsInvisibleUnits;
         m_spawnTime = Time.fixedTime;
+        m_launched = true;
     }
 
     //Launch the the flare with invisible reveal
     public void Launch(float lifetime, Vector3 destination, bool revealsInvisibleUnits, InvisiBot[] invisibots, float revealDistance)
     {
-        m_destination = destination;
-        m_lifeTime = lifetime;
-        this.revealsInvisibleUnits = revealsInvisibleUnits;
         m_revealDistance = revealDistance;
         m_invisiBots = invisibots;
-        m_spawnTime = Time.fixedTime;
-
+        Launch(lifetime, destination, revealsInvisibleUnits);
     }
 
     //Reveal all invisiBots within revealDistance
@@ -75,14 +81,17 @@
 	// Update is called once per frame
 	private void Update () 
     {
-        // Vector3.zero means no destination, so a flare aimed at the origin never moves.
-        if(m_destination != Vector3.zero)
+        // An unlaunched flare waits where it is; its lifetime has not started yet.
+        if(!m_launched)
+        {
+            return;
+        }
+
+        if(m_hasDestination)
         {
             transform.position = Vector3.MoveTowards(transform.position, m_destination, m_moveSpeed * Time.deltaTime);
         }
 
-        // Launch must run before the first Update; with lifetime and spawn time both 0, the flare
-        // is destroyed at once.
         if(Time.fixedTime - m_spawnTime >= m_lifeTime)
         {
             Destroy(gameObject);
